The scene load always reads its three tables (class list, ball pattern and shot parameters) from the Data folder beside the program. A test or a tuning session that wants to try a different shot table has to overwrite the shipped files. Load should accept an optional folder of replacement tables. Any table found there is used, and any table missing there still comes from the usual Data folder. A folder that does not exist should be reported before anything is built, not silently ignored. Calling Load with no argument must behave exactly as it does now.

Today `Load` takes no arguments. Near its end it calls `SetTable` three times: for `m_ClassList`, `m_BallPatern` and `m_BallShotParam`. Each call builds its path as `Path.Combine(AppContext.BaseDirectory, "Data", type.Name + ".json")`, reads it with `File.ReadAllText`, deserializes it with `IncludeFields` and stores it by reflection in the named private field of `GameController`. The folder is fixed at that one line. Nothing the caller can say changes which file feeds which table.

That is the gap. The tables are the tuning data of the game: shot parameters, ball patterns and the class thresholds. They are what someone wants to vary while checking behaviour, and a test that wants a particular shot table to get a predictable result has nowhere to put it. The only route now is to replace the files in the program's own Data folder. That changes the tables for every other run and every other test too.

I want a second entry point, `Load(string dataDirectory)`, and `Load()` should simply forward to it with null. Callers today write `GameScene.Load()`, both the example program and the test setup. Because the parameterless method stays, both still compile and still read every table from the default folder. I prefer an overload to an optional parameter. An optional parameter would also work at those call sites, but the plain `Load()` keeps its own doc comment that says exactly what it reads.

The override folder works table by table, not all or nothing. If a folder with replacements had to hold all three files, then someone changing only the shot parameters would have to copy the class list and pattern files as well. Those copies would go stale the moment the shipped ones change. So each table is looked up first in the given folder and then, if that folder lacks its file, in the default one. I put that choice in a small private helper, `TablePath`. `SetTable` stays a plain reader. The helper builds `type.Name + ".json"`, returns the override's copy when `File.Exists` says it is there, and otherwise returns the default path.

The default folder itself becomes a public `DefaultDataDirectory`, computed once as `Path.Combine(AppContext.BaseDirectory, "Data")`. That is the same value the current line builds inline, so the no-argument path reads exactly the files it reads now. A test that wants to stage a replacement can also see where the fallback comes from. `AppContext.BaseDirectory` does not change during a run, so computing it at type initialisation rather than per call makes no difference.

A relative `dataDirectory` needs a base. If I passed it straight to `File.Exists`, it would resolve against the current working directory. That differs between running the example and running the test host, while the default is anchored to the program's folder. So I combine it with `AppContext.BaseDirectory` as well. `Path.Combine` returns its second argument unchanged when that argument is rooted. An absolute path therefore passes through as given, and a relative one such as "Tuning" becomes the Tuning folder beside the program, next to Data.

What about a folder that does not exist? With a table-by-table fallback, a misspelled folder name would quietly fall back to the defaults for all three tables. The caller would believe the override was in effect. That is the kind of silent mismatch that makes tuning confusing, so I treat a missing override folder as a mistake. `Load(string)` checks `Directory.Exists` on the resolved path and throws `DirectoryNotFoundException` naming that path. The check runs first, before `new GameObject("Prefabs")`, so a bad argument leaves no half-built objects behind. That matters because the scene is otherwise built in full before the tables are touched.

A folder that exists but holds none of the three files is not an error. It simply overrides nothing, and the result equals `Load()`. An empty string resolves to the program folder itself. That folder exists, so any ClassList.json lying directly there would be picked up. That is odd but consistent with the relative-path rule, and I will not special-case it. Null is the one value that means no override at all, and it is what `Load()` passes.

Failure when a table is missing from both folders stays as it is. `TablePath` then returns the default path, `File.ReadAllText` throws on it as it does today, and Load stops. The exception names the default path, which is where the shipped file was expected. The reflection step after the read stays untouched. The comment's remark about an unknown field name giving null and then a NullReferenceException remains true, so I leave it.

Consider a concrete case. Suppose the program folder holds Data/ClassList.json, Data/BallPattern.json and Data/BallShotParam.json, plus a folder Tuning containing only BallShotParam.json. Today `Load()` reads the three Data files. After the change, `Load()` still reads the same three, through `DefaultDataDirectory`. `Load("Tuning")` reads Tuning/BallShotParam.json for `m_BallShotParam` and still takes ClassList and BallPattern from Data. `Load("Tunning")` throws `DirectoryNotFoundException` for the path ending in Tunning, and no Prefabs or Game object is ever created.

Besides the new overload, the resolved folder has to reach `SetTable`, so it gains a fourth parameter. It is private, so only the three calls in `Load` need to pass it. Several comments become false and need mending. `SetTable`'s summary says it loads "from Data/". Its inner comment says the file "sits in a Data folder beside the program". The remark above the calls says ClassList "is read from Data/ClassList.json". The `Load` summary should now say where `Load()` reads its tables. The header comment mentions the tables from src/Data/ among the inspector values and stays accurate.

I keep the table read in its current place near the end of `Load`, after all objects exist and before `game.SetActive(true)`. Moving it earlier would change the order in which a missing default file is noticed. The rest of `Load` does not depend on the tables, and `GameController`'s Awake still only sees them once Game is activated. Only the directory check moves to the front, because it concerns the caller's argument rather than the data.

A test should pin down four things. First, `Load()` still populates all three fields from the default folder. Second, a folder with a single replacement file changes exactly that table while the other two equal their defaults. Third, a non-existent folder throws `DirectoryNotFoundException` before any object named Prefabs or Game appears. Fourth, an absolute path works as well as a relative one. The second case is the one that proves the per-table fallback, rather than a whole-folder swap, is what actually happens.

@@ -17,9 +17,39 @@
 	/// <summary>The messages' child names hold their MSG_KIND number: "00_", "01_", ...</summary>
 	static readonly string[] MsgNames = { "00_FINE PLAY!", "01_SNAP", "02_SLIDE", "03_WAHH", "04_WAHH", "05_WAHH", "06_WAHH", "07_WAHH" };
 
-	/// <summary>Builds the scene and wakes it; GameController's object wakes last.</summary>
+	/// <summary>
+	/// The folder the tables are read from when Load is given no other: Data beside the program,
+	/// as in Data/BallShotParam.json.
+	/// </summary>
+	public static readonly string DefaultDataDirectory = Path.Combine(AppContext.BaseDirectory, "Data");
+
+	/// <summary>
+	/// Builds the scene and wakes it; GameController's object wakes last. Every table is read from
+	/// DefaultDataDirectory.
+	/// </summary>
 	public static void Load()
 	{
+		Load(null);
+	}
+
+	/// <summary>
+	/// Builds the scene as Load() does, but reads each table from dataDirectory when that folder
+	/// holds its file and from DefaultDataDirectory otherwise, so a folder with only
+	/// BallShotParam.json changes that one table and keeps the rest. A relative dataDirectory is
+	/// taken from the program's folder, as the default is; null reads every table from the default.
+	/// </summary>
+	public static void Load(string dataDirectory)
+	{
+		string overrideDir = null;
+		if(dataDirectory != null)
+		{
+			overrideDir = Path.Combine(AppContext.BaseDirectory, dataDirectory);
+			// A folder that does not exist is taken for a mistake rather than an empty override, and
+			// is reported before any object is made.
+			if(!Directory.Exists(overrideDir))
+				throw new DirectoryNotFoundException("Table folder not found: " + overrideDir);
+		}
+
 		// Prefabs is never activated in Load, so the templates built under it never get Awake,
 		// Start or Update themselves.
 		GameObject prefabs = new GameObject("Prefabs");
@@ -156,10 +186,11 @@
 		gc.AddTimeUI = addTime;
 		gc.GameCamera = camera;
 		// The field names are strings, so each must match a non-public instance field of
-		// GameController exactly; ClassList, for one, is read from Data/ClassList.json.
-		SetTable(gc, "m_ClassList", typeof(ClassList));
-		SetTable(gc, "m_BallPatern", typeof(BallPattern));
-		SetTable(gc, "m_BallShotParam", typeof(BallShotParam));
+		// GameController exactly; ClassList, for one, is read from ClassList.json in the override
+		// folder when it is there and from Data/ClassList.json otherwise.
+		SetTable(gc, "m_ClassList", typeof(ClassList), overrideDir);
+		SetTable(gc, "m_BallPatern", typeof(BallPattern), overrideDir);
+		SetTable(gc, "m_BallShotParam", typeof(BallShotParam), overrideDir);
 
 		// Activating Game wakes everything under it in child order; GameController's object became
 		// Game's last child, after Stage, UI, the cameras, GameUI and App.
@@ -201,12 +232,15 @@
 		return ball;
 	}
 
-	/// <summary>Loads a table from Data/ into a serialized field.</summary>
-	static void SetTable(GameController gc, string field, Type type)
-	{
-		// The file sits in a Data folder beside the program and is named after the table type,
-		// e.g. Data/BallShotParam.json; a missing file throws and stops Load.
-		string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", type.Name + ".json"));
+	/// <summary>
+	/// Loads a table into a serialized field, from overrideDir when it holds the table's file and
+	/// from DefaultDataDirectory otherwise; overrideDir may be null.
+	/// </summary>
+	static void SetTable(GameController gc, string field, Type type, string overrideDir)
+	{
+		// The file is named after the table type, e.g. BallShotParam.json; a file missing from
+		// both folders throws and stops Load, naming the default path.
+		string json = File.ReadAllText(TablePath(type, overrideDir));
 		// IncludeFields makes System.Text.Json fill public fields too, not only properties.
 		object table = JsonSerializer.Deserialize(json, type, new JsonSerializerOptions { IncludeFields = true });
 		// GetField with NonPublic finds only fields declared on GameController itself, not private
@@ -215,6 +249,20 @@
 		typeof(GameController).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gc, table);
 	}
 
+	/// <summary>
+	/// The file a table is read from: overrideDir's copy when there is one, the default's otherwise.
+	/// </summary>
+	static string TablePath(Type type, string overrideDir)
+	{
+		string file = type.Name + ".json";
+		if(overrideDir != null)
+		{
+			string candidate = Path.Combine(overrideDir, file);
+			if(File.Exists(candidate)) return candidate;
+		}
+		return Path.Combine(DefaultDataDirectory, file);
+	}
+
 	/// <summary>The path of an object from its root, as GameObject.Find takes it.</summary>
 	public static string PathOf(Transform t)
 	{
